Tagged output and plain output paint the same bordered box differently. When a box opens with the special first element that gets a gap in the top border, tagged pages put the background and that border twice as far down as plain pages, and never mark the top edge on the border. Tagged boxes without a set width are painted at the full maximum width, ignoring their side margins. Turning tagging on should not move or resize a box: tagged pages should paint it as plain pages do. Plain output, and the horizontal start of floating boxes on either path, must stay as they are.

Draw2 and Render both have to turn a start point, offsets, margins and a possible special first element into one background rectangle. Each carries its own full copy of that arithmetic, and the copies have drifted apart. The comments inside Render say so openly: they record where it shifts by a different amount, where it leaves a flag unset and where it picks another width. Nothing about a structure element or a relation list calls for a different rectangle, so I treat these as faults of the tagged path.

The first difference is the vertical shift. When the first element of the first line has Id 622899778, Render sets zero to twice that element's height, then adds zero to height_1 and subtracts it from height_2. The plain path moves the top by one element height and shortens the box by two. The reduction in height therefore agrees, while the top edge does not.

With numbers: take BaseLine 100, no vertical margins, Height 75 and a first element 12 high. Render now computes zero as 24, so the background starts at 124 and is 51 tall. The plain path starts it at 112 with the same 51. After the change both start at 112 and are 51 tall, so on tagged pages the whole rectangle rises by 12, its lower edge included, from 175 to 163.

That matters most for the top border, because Draw_HR strokes its two segments at height_1 and leaves a gap as wide as the first element. If that element occupies the space just below BaseLine, which is probably how the line drawing places it, a rule at 112 meets its foot, while a rule at 124 runs a full element height beneath it and the gap has nothing to make room for.

The second difference is the border flag. The plain path sets BoxStyles.Border.IsTopBorder to true when the special element is found; Render does not. DrawBackground probably consults that flag when deciding how to treat the top edge, so a tagged box may well get an unbroken top line under the gapped one. How DrawBackground uses it still has to be checked, but giving both paths the same flag is right either way, since the same routine then receives the same state.

The third difference needs no special element at all. In its last branch, for a box that neither floats nor has BoxStyles.Width, Render passes MaximumWidth to DrawBackground and, where needed, to Draw_HR. StartX has already moved right by Margin.Left at that point. With an incoming StartX of 0, side margins of 20 each and both MaximumWidth and Width at 500, the tagged background runs from 20 to 520 and spills past the right margin. With Width less the horizontal margins it runs from 20 to 480, as it does on plain pages.

I could correct just those few expressions inside Render. That is the smallest fix, but it leaves two long copies of the same rules, and that duplication is probably how they came apart in the first place. I would rather have one routine paint the box and let both entry points call it, so that a later adjustment to the margins or the special element reaches both outputs at once.

So I build two private methods around the code the plain path already has. OffsetByPosition takes StartX and BaseLine by reference and applies the absolute or relative offsets. Draw_Box works out the margins, looks for the special element, paints the background and strokes the rule when one is needed. Using the plain path's code as the shared body, rather than writing a third version, keeps the risk to plain pages low. It also means the plain placement is the reference, which is exactly what is wanted here.

The two paths still part ways when it comes to the lines themselves, since only Render has a structure element and a list to hand on. I considered merging the line loops too, but that would need a switch or a callback for no gain in placement. Draw_Box therefore returns the flag that the loops depend on: true when there is no special first element, false when there is one. Each caller stores it under the same name, flag, so the code that follows can go on reading it.

Floating boxes need care. The plain path adds this.X to StartX and Render does not. That may be another slip, or the tagged caller may already pass a start that includes X, in which case adding it would shift the box twice. That has to be checked elsewhere, so I keep the difference and make it visible. Draw2 adds Margin.Left and then X before calling Draw_Box, in the same order as today, and Render adds only Margin.Left, with a comment saying so. Draw_Box receives StartX with the left margin already in it and must not add the margin again.

The height of a floating box needs no new rule. Render prefers a non-zero BoxStyles.Height and otherwise uses Height less topMargin, then takes zero off once, with zero already doubled. The shared code takes off twice a single element height. For a set height of 80 and an element 12 high, both give 56. The whole rectangle of a tagged floating box moves up, its top edge going from 24 below the margin to 12 below it.

The offsets deserve a second look, because Render loses its own copy of them. It prefers Left to Right and Top to Bottom, ignores a zero Right or Bottom, measures against MaximumWidth and MaximumHeight for absolute boxes and against Width and Y for relative ones, and skips the vertical offset of an absolute box when IsSplittedElement is set. The shared method has to honour every one of these, so its summary states the main points and I would compare the two versions branch by branch. BaseLine must travel by reference too, since the lines are drawn from the shifted value.

Several comments would become false and need attention. The heading of the class says that both methods look for the special element themselves, the remark on Id names Draw2 and Render as the places where that happens, and the summary of Draw_HR speaks of two callers. All three should point to Draw_Box. No signature of an overriding method changes, so code that creates a BorderedBoxElement and sets IsBlockElement to false carries on as before.

A test should draw one box through both entry points and compare the rectangles handed to the page. The cases worth pinning are a box with the special first element, a box with side margins and no set width, and a floating box with a set height, where the top, width and height must agree while the horizontal start may still differ by X. A positioned box, absolute and relative, should also be rendered tagged with Right and Bottom offsets to confirm that it lands where it does today. Boxes with a set width and no special element give a useful control, because nothing about their tagged rectangle should move.

@@ -2,7 +2,8 @@
  * Lays out a box and paints its background and lines onto a ContentWriter page in two ways: Draw2
  * writes plain content, and Render also passes a structure element and a relation list down to
  * each line. Both first work out the start point from alignment, absolute or relative offsets, and
- * margins. They then check whether the first element of the first line has Id 622899778. When it
+ * margins, with OffsetByPosition applying the offsets. Draw_Box then paints the box for both of
+ * them, and checks whether the first element of the first line has Id 622899778. When it
  * does, the background is moved down and shortened, and Draw_HR strokes the top border in two
  * segments that leave a gap the width of that element. Split picks a base-class layout routine
  * based on IsBlockElement.
@@ -37,7 +38,7 @@
         }
         internal override int Id
         {
-            // Fixed value returned for every instance; Draw2 and Render in this class recognise a
+            // Fixed value returned for every instance; Draw_Box in this class recognises a
             // special first element by comparing its Id with a constant in the same way.
             get { return 899925938; }
         }
@@ -80,7 +81,7 @@
         /// Strokes the top border at BaseLine in two segments that skip the first element of the
         /// first line: one from StartX to StartX + Padding.Left, one from that point plus the
         /// element's width to StartX + Width. Example: StartX 10, Padding.Left 5, element width 40
-        /// and Width 100 give segments 10–15 and 55–110. Both callers invoke it only after finding
+        /// and Width 100 give segments 10–15 and 55–110. Draw_Box invokes it only after finding
         /// that element, so Lines.Head and its first element are present.
         /// </summary>
         private void Draw_HR(ContentWriter Page, Length2 StartX, Length2 BaseLine, Length2 Width)
@@ -136,20 +137,13 @@
                 return this.LayoutBlockBox(Width, Height);
             return this.LayoutWithSizing(Width, Height);
         }
-        /// <param name="Page">Page</param>
-        /// <param name="StartX">Start X</param>
-        /// <param name="BaseLine">Base Line</param>
-        internal override void Draw2(ContentWriter Page, Length2 StartX, Length2 BaseLine)
-        {
-            // The element's own edge flags are copied onto BoxStyles.Border before anything is
-            // drawn, so the background painting below sees which edges are set for this element.
-            BoxStyles.Border.IsRightBorder = IsRightBorder;
-            BoxStyles.Border.IsLeftBorder = IsLeftBorder;
-            BoxStyles.Border.IsTopBorder = IsTopBorder;
-            BoxStyles.Border.IsBottomBorder = IsBottomBorder;
-            // AlignX shifts the start before any positioning offset is applied.
-            StartX = Length2.Add(StartX, this.AlignX);
-
+        /// <summary>
+        /// Applies the offsets of an absolutely or relatively positioned box to StartX and
+        /// BaseLine; any other position leaves both unchanged. Left wins over Right and Top over
+        /// Bottom, and an absolute box skips the vertical offset when IsSplittedElement is true.
+        /// </summary>
+        private void OffsetByPosition(ref Length2 StartX, ref Length2 BaseLine)
+        {
             if (BoxStyles.Position == PositionKind.Absolute)
             {
                     // With absolute positioning, Left is added to StartX. Otherwise a non-zero
@@ -190,7 +184,15 @@
                         if (Length2.NotEqual(BoxStyles.Bottom.Value, Length2.Zero))
                             BaseLine = Length2.Subtract(this.Y, BoxStyles.Bottom.Value);
             }
-
+        }
+        /// <summary>
+        /// Paints the background, and the top rule when one is needed, for both Draw2 and Render.
+        /// When the first element of the first line is the special one, the background starts lower
+        /// by that element's height and is shorter by twice that height. Returns false in that
+        /// case and true otherwise. StartX must already include Margin.Left.
+        /// </summary>
+        private bool Draw_Box(ContentWriter Page, Length2 StartX, Length2 BaseLine)
+        {
             // topMargin collects the vertical margins to take off Height, height_1 becomes the top
             // of the background, and leftMargin collects the horizontal margins to take off Width.
             Length2 topMargin = Length2.Zero;
@@ -209,10 +211,9 @@
             {
                 topMargin = Length2.Add(topMargin, BoxStyles.Margin.Bottom);
             }
-            // Only Margin.Left moves StartX; the left and right margins together narrow the
-            // background.
+            // The callers have already moved StartX by Margin.Left; here the left and right margins
+            // together narrow the background.
             leftMargin = Length2.Add(BoxStyles.Margin.Left, BoxStyles.Margin.Right);
-            StartX = Length2.Add(StartX, BoxStyles.Margin.Left);
             Length2 height_2 = Length2.Subtract(this.Height, topMargin);
             // flag stays true unless the first element of the first line has Id 622899778; zero
             // then holds that element's height for the adjustments below.
@@ -240,11 +241,10 @@
                     }
             // Marks the border as having a top edge whenever the special first element is present.
             if (!flag) BoxStyles.Border.IsTopBorder = true;
-            // A floating box adds its own X to StartX and prefers a non-zero BoxStyles.Height over
-            // Height less the vertical margins; twice zero is taken off in either case.
+            // A floating box prefers a non-zero BoxStyles.Height over Height less the vertical
+            // margins; twice zero is taken off in either case.
             if (this.IsFloatEnable)
             {
-                        StartX = Length2.Add(StartX, this.X);
                         Length2 height = Length2.Zero;
                         if (BoxStyles.Height != null && Length2.NotEqual(BoxStyles.Height.Value, Length2.Zero))
                             height = BoxStyles.Height.Value;
@@ -270,6 +270,27 @@
                     if (!flag)
                         this.Draw_HR(Page, StartX, height_1, Length2.Subtract(this.Width, leftMargin));
             }
+            return flag;
+        }
+        /// <param name="Page">Page</param>
+        /// <param name="StartX">Start X</param>
+        /// <param name="BaseLine">Base Line</param>
+        internal override void Draw2(ContentWriter Page, Length2 StartX, Length2 BaseLine)
+        {
+            // The element's own edge flags are copied onto BoxStyles.Border before anything is
+            // drawn, so the background painting in Draw_Box sees which edges are set.
+            BoxStyles.Border.IsRightBorder = IsRightBorder;
+            BoxStyles.Border.IsLeftBorder = IsLeftBorder;
+            BoxStyles.Border.IsTopBorder = IsTopBorder;
+            BoxStyles.Border.IsBottomBorder = IsBottomBorder;
+            // AlignX shifts the start before any positioning offset is applied.
+            StartX = Length2.Add(StartX, this.AlignX);
+            OffsetByPosition(ref StartX, ref BaseLine);
+            StartX = Length2.Add(StartX, BoxStyles.Margin.Left);
+            // A floating box also adds its own X, for the background and the lines alike.
+            if (this.IsFloatEnable)
+                StartX = Length2.Add(StartX, this.X);
+            bool flag = this.Draw_Box(Page, StartX, BaseLine);
             // Line content starts inside the left padding unless IsLeftBorder is set, and also
             // inside the left border width when a left border style is set.
             if (this.Lines != null)
@@ -326,115 +347,10 @@
             BoxStyles.Border.IsTopBorder = IsTopBorder;
             BoxStyles.Border.IsBottomBorder = IsBottomBorder;
             StartX = Length2.Add(StartX, this.AlignX);
-            if (BoxStyles.Position == PositionKind.Absolute)
-            {
-                {
-                        if (BoxStyles.Left != null)
-                            StartX = Length2.Add(StartX, BoxStyles.Left.Value);
-                        else if (BoxStyles.Right != null)
-                            if (Length2.NotEqual(BoxStyles.Right.Value, Length2.Zero))
-                                StartX = Length2.Subtract(this.MaximumWidth, BoxStyles.Right.Value);
-                    
-                    if (!IsSplittedElement)
-                    {
-                        {
-                                if (BoxStyles.Top != null)
-                                    BaseLine = Length2.Add(BaseLine, BoxStyles.Top.Value);
-                                else if (BoxStyles.Bottom != null)
-                                    if (Length2.NotEqual(BoxStyles.Bottom.Value, Length2.Zero))
-                                        BaseLine = Length2.Subtract(this.MaximumHeight, BoxStyles.Bottom.Value);
-                        }
-                    }
-                }
-            }
-            else if (BoxStyles.Position == PositionKind.Relative)
-            {
-                {
-                        if (BoxStyles.Left != null)
-                            StartX = Length2.Add(StartX, BoxStyles.Left.Value);
-                        else if (BoxStyles.Right != null)
-                            if (Length2.NotEqual(BoxStyles.Right.Value, Length2.Zero))
-                                StartX = Length2.Subtract(this.Width, BoxStyles.Right.Value);
-
-                        if (BoxStyles.Top != null)
-                            BaseLine = Length2.Add(BaseLine, BoxStyles.Top.Value);
-                        else if (BoxStyles.Bottom != null)
-                            if (Length2.NotEqual(BoxStyles.Bottom.Value, Length2.Zero))
-                                BaseLine = Length2.Subtract(this.Y, BoxStyles.Bottom.Value);
-                }
-            }
-            Length2 topMargin = Length2.Zero;
-            Length2 leftMargin = Length2.Zero;
-            Length2 height_1 = BaseLine;
-            if (!IsTopBorder && !IsIgnoreTopMargin)
-            {
-                    topMargin = Length2.Add(topMargin, BoxStyles.Margin.Top);
-                    height_1 = Length2.Add(height_1, BoxStyles.Margin.Top);
-            }
-            if (!IsBottomBorder)
-            {
-                topMargin = Length2.Add(topMargin, BoxStyles.Margin.Bottom);
-            }
-            leftMargin = Length2.Add(BoxStyles.Margin.Left, BoxStyles.Margin.Right);
+            OffsetByPosition(ref StartX, ref BaseLine);
             StartX = Length2.Add(StartX, BoxStyles.Margin.Left);
-            Length2 height_2 = Length2.Subtract(this.Height, topMargin);
-            bool flag = true;
-            Length2 zero = Length2.Zero;
-            LayoutElement lineElement = null;
-            if (this.Lines != null && this.Lines.Head != null)
-                if (this.Lines.Head.Line != null)
-                    if (this.Lines.Head.Line.Elements != null && this.Lines.Head.Line.Elements.Head != null)
-                    {
-                        lineElement = this.Lines.Head.Line.Elements.Head.Element;
-                        if (lineElement != null)
-                            if (lineElement.Id == 622899778)
-                            {
-                                // Here zero is twice the special element's height, and height_1
-                                // and height_2 both move by it. With a height of 12, the
-                                // background starts 24 lower and is 24 shorter, whereas Draw2
-                                // moves the start by 12 and shortens by 24.
-                                zero = Length2.Multiply(lineElement.Height, 2);
-                                height_1 = Length2.Add(height_1, zero);
-                                height_2 = Length2.Subtract(height_2, zero);
-                                // Unlike Draw2, Render does not set BoxStyles.Border.IsTopBorder
-                                // when the special element is found.
-                                flag = false;
-                            }
-                    }
-            // In the floating case Render does not add this.X to StartX, and it subtracts zero
-            // once, since zero already equals twice the element height.
-            if (this.IsFloatEnable)
-            {
-                {
-                        Length2 height = Length2.Zero;
-                        if (BoxStyles.Height != null && Length2.NotEqual(BoxStyles.Height.Value, Length2.Zero))
-                            height = BoxStyles.Height.Value;
-                        else
-                            height = Length2.Subtract(this.Height, topMargin);
-                        height = Length2.Subtract(height, zero);
-                        this.DrawBackground(Page, StartX, height_1, Length2.Subtract(this.Width, leftMargin), height);
-                        if (!flag)
-                            this.Draw_HR(Page, StartX, height_1, Length2.Subtract(this.Width, leftMargin));
-                }
-            }
-            else if (BoxStyles.Width != null)
-            {
-                {
-                        this.DrawBackground(Page, StartX, height_1, Length2.Subtract(this.Width, leftMargin), height_2);
-                        if (!flag)
-                            this.Draw_HR(Page, StartX, height_1, Length2.Subtract(this.Width, leftMargin));
-                }
-            }
-            else
-            {
-                {
-                        // Without a set Width, Render fills MaximumWidth rather than Width less
-                        // the horizontal margins, and any rule spans that MaximumWidth too.
-                        this.DrawBackground(Page, StartX, height_1, this.MaximumWidth, height_2);
-                        if (!flag)
-                            this.Draw_HR(Page, StartX, height_1, this.MaximumWidth);
-                }
-            }
+            // Unlike Draw2, Render does not add this.X to StartX for a floating box.
+            bool flag = this.Draw_Box(Page, StartX, BaseLine);
             if (this.Lines != null)
             {
                 if (!IsLeftBorder)
